A trap's extra set of colliders can only switch on all together the moment the trap activates. A row of spikes or a line of flame vents therefore cannot run from one end to the other without splitting it into several traps. Let designers set a time step on the trap so its colliders come on one after another, in the order they are listed. Deactivating must still turn everything off at once, even partway through, and activating again starts over. Show the order in the scene view. Traps that leave the step unset must behave as they do today.

Right now `Activate` calls the base, then walks `colliders` and gives every non-null entry the value of `isActivated` in a single pass. The array already has an order that a designer controls, but that order means nothing, because the whole loop finishes within one call. What is missing is any notion of time between entries, so a trap can only be harmful everywhere or nowhere.

The smallest addition that gives that is one public float, `colliderSweepInterval`, holding the seconds between one collider and the next. It has no initialiser, so it starts at zero, and existing scenes and prefabs that know nothing of it should load with zero too. I treat anything not greater than zero as no sweep, which also makes a negative number typed by mistake harmless. In that case the loop assigns `isActivated && !sweep` with `sweep` false, which is the same value it assigns today.

Take three colliders and an interval of 0.2. Under the present lines, all three are enabled in the same call to `Activate`. Under the new lines, the first comes on in that call, the second about 0.2 seconds later and the third about 0.4 seconds after the start. With the interval left at 0, the same three still come on together. The times are approximate because `WaitForSeconds` resumes on a frame, so an interval shorter than a frame ends up as roughly one collider per frame.

A sweep first switches everything off. Colliders may well be saved as enabled in a prefab, and if I only switched them on in sequence, such a trap would show no sequence at all the first time. The existing loop is a natural place for this: when a sweep is wanted it writes false to each entry, and only then does the coroutine start. The order matters, since `StartCoroutine` runs up to the first yield immediately, and starting it before the loop would let the loop undo the first collider.

The same choice settles what a second `Activate` does while a sweep is running or already finished: the old sweep is stopped, everything goes off and the sequence begins again. That is a visible effect, but only for traps with an interval set. The alternative, letting the old run continue beside the new one, would have two coroutines writing to the same colliders, and their timing would make no sense to anyone watching.

Deactivation has to cancel the sweep, otherwise a collider could be switched on after the trap has gone quiet. I keep the `Coroutine` handle in `colliderSweep` and stop that one alone. `StopAllCoroutines` would be shorter but wrong here: `FallingTrap` derives from this class and runs its `DelayedActivate` as a coroutine that calls `base.Activate()` and later `Deactivate()`. Stopping every coroutine from inside `Activate` would risk killing the very routine that is supposed to turn the trap off again.

In the three-collider example, a `Deactivate` at 0.3 seconds finds two colliders on. The sweep is stopped, the existing loop then gives all entries the flag the base leaves behind, and the third never comes on. For `FallingTrap` this means a long interval can outlast its active time, so the later colliders may not fire. I think that is the right reading of the setting, since extending the trap's active time would change far more than colliders.

Inside the coroutine I enable a collider first and wait afterwards. That gives three things without extra code: the first collider is immediate, empty entries are skipped without using up a step, and the null check for the next entry happens after the wait rather than before it. The last point matters if a collider is destroyed during the pause. With an empty second slot and an interval of 0.2, the third slot comes on at about 0.2 seconds, not 0.4. The price is one idle wait after the last collider, which touches nothing.

I considered stretching `DelayedActivate` to cover this, since it already waits a random time of up to 0.25 seconds before calling `Activate`. It is the wrong place: it delays the whole trap, and `FallingTrap` overrides it, so anything put there would be lost for that trap. Sequencing within `Activate` works whether activation comes directly or after a delay, and the two settings simply add up. The random wait itself stays as it is.

For the scene view, I draw a small sphere at the first collider and lines through the rest in order, only when an interval is set. The knockback plane drawing leaves `Gizmos.matrix` in the plane's own space, so I reset it to identity before drawing world positions. I use each collider's transform position rather than its bounds, because Unity reports empty bounds for a disabled collider. Colliders that all sit on one object will therefore collapse to a single point, which I accept for an editor aid.

A play mode test should pin down four things: an interval of zero enables all entries within the `Activate` call; a positive one enables only the first at that moment and the others in order; a `Deactivate` partway leaves everything off even after the remaining time has passed; and a repeated `Activate` returns to just the first collider. An array with an empty slot is worth including in the second case. The header comment also needs a few words, since it describes activation as a plain copy of the flag.

@@ -3,7 +3,8 @@
  * position, identity rotation and unit scale. It then hands an optional volume override and
  * knockback plane to the WeaponVolume and BufKnockback components found under it, before the base
  * trap init runs. Activation and deactivation copy the base isActivated flag onto an extra set of
- * colliders. Delayed activation waits a random 0 to 0.25 seconds.
+ * colliders; with a sweep interval set, activation switches them on one after another in array
+ * order instead. Delayed activation waits a random 0 to 0.25 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public Transform knockbackPlane;
 
 	public Collider[] colliders;
+
+	// Seconds between one collider and the next switching on after Activate. Zero switches them all
+	// on together. Switching off is always immediate.
+	public float colliderSweepInterval;
+
+	private Coroutine colliderSweep;
 
 	public override void Init()
 	{
@@ -52,16 +59,23 @@
 	public override void Activate()
 	{
 		base.Activate();
+		StopColliderSweep();
 		if (colliders != null)
 		{
+			// A sweep starts with every collider off, even if some were on already.
+			bool sweep = isActivated && colliderSweepInterval > 0f;
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				if (colliders[i] != null)
 				{
 					// Set after base.Activate, so the colliders follow whatever state the base
 					// left; Deactivate does the same.
-					colliders[i].enabled = isActivated;
+					colliders[i].enabled = isActivated && !sweep;
 				}
+			}
+			if (sweep)
+			{
+				colliderSweep = StartCoroutine(SweepColliders());
 			}
 		}
 	}
@@ -69,6 +83,7 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		StopColliderSweep();
 		if (colliders != null)
 		{
 			for (int i = 0; i < colliders.Length; i++)
@@ -78,6 +93,29 @@
 					colliders[i].enabled = isActivated;
 				}
 			}
+		}
+	}
+
+	// The first collider comes on at once. Waiting after each one, not before, means empty entries
+	// take no time and the null check is always fresh.
+	private IEnumerator SweepColliders()
+	{
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i] != null)
+			{
+				colliders[i].enabled = isActivated;
+				yield return new WaitForSeconds(colliderSweepInterval);
+			}
+		}
+	}
+
+	private void StopColliderSweep()
+	{
+		if (colliderSweep != null)
+		{
+			StopCoroutine(colliderSweep);
+			colliderSweep = null;
 		}
 	}
 
@@ -98,5 +136,27 @@
 			Gizmos.DrawWireCube(Vector3.zero, new Vector3(2f * knockbackPlane.lossyScale.x, 2f * knockbackPlane.lossyScale.y, 0.05f));
 			Gizmos.DrawRay(Vector3.zero, Vector3.forward);
 		}
+		if (colliders != null && colliderSweepInterval > 0f)
+		{
+			// Back to world space: a sphere marks the first collider, lines follow the sweep order.
+			Gizmos.matrix = Matrix4x4.identity;
+			Gizmos.color = Color.red;
+			Collider previous = null;
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				if (colliders[i] != null)
+				{
+					if (previous == null)
+					{
+						Gizmos.DrawWireSphere(colliders[i].transform.position, 0.2f);
+					}
+					else
+					{
+						Gizmos.DrawLine(previous.transform.position, colliders[i].transform.position);
+					}
+					previous = colliders[i];
+				}
+			}
+		}
 	}
 }
